GameIconModel spells out its fourteen label flags twice, once in each constructor, along with the same copying of the machine's id and size type. Anyone adding or changing a label has to remember both places, and forgetting one would make a tile show different badges depending only on how its model was built. Each label should be tied to its machine check in a single place that both ways of building a model share. Existing calls must keep compiling and produce the same flags, including when labels are switched off, the machine has no label list, or the allowed list is null.

The class has two public constructors that do nearly the same job. Each stores the machine, copies Id, takes SizeType from GetSizeType, checks that Labels is not null, and then fills fourteen flags from checks such as IsNew and IsHot. The only real difference is the question asked before a flag is filled: the first constructor asks once whether useLabels is true, while the second asks for each label whether allowedLabels contains it.

The cost of this is maintenance. The pairing of New with IsNew, Hot with IsHot and so on down to OpenToday exists in two hand-written copies, and the second copy wraps every pair in its own four-line if block. Nothing ties the copies together. If a fifteenth label went into only one of them, the compiler would accept it, and the flag would simply stay false for models built the other way.

I checked whether the two copies have already drifted, because that would turn this into a behaviour question. They have not: both cover the same fourteen labels in the same order, and each property is matched with the same check in both. So this can be a pure refactor, with no decision to make about which copy is right.

What varies is a yes or no answer per label, so that is what I want to pass in. A private constructor takes the machine and a Func from MachineLabel to bool, does the copying and the null check on Labels, and sets each flag to the predicate's answer combined with the machine's own check. The first public constructor chains to it with a predicate that returns useLabels whatever the label is, and the second with one that looks the label up in allowedLabels.

The code itself suggests another route, which is to let the first constructor call the second with a list of every label. That list would be one more place to keep in step with the labels, which is the very problem I am trying to remove. It would also need an empty list to stand for useLabels being false. Treating a null list as meaning everything is worse, because null already has an effect today and I do not want to give it a new one.

A private helper method that only sets the flags would also work, but the assignments of _info, Id and SizeType would then remain in both constructors. Chaining constructors removes that repetition too, and it leaves the assignment of _info inside a constructor, where a readonly field needs it to be.

The null case for allowedLabels deserves care. Today a null list does no harm when the machine's Labels is null, because Contains is never reached, and it throws a NullReferenceException when Labels is present. If I passed allowedLabels.Contains directly as a method group, the failure would move to the moment the delegate is created, so it would hit machines without labels as well. A lambda that calls Contains in its body defers the access, so both outcomes stay as they are and the existing comment about when the list must be non-null remains true.

Take a machine that is both new and hot, with an allowedLabels list holding only Hot. Under the present lines the block for New is skipped, so New stays false, and the block for Hot runs and stores true. Under the new lines the predicate answers false for New, the && stops there and New is assigned false; for Hot it answers true, IsHot returns true, and Hot becomes true. The results match.

Now take the same machine through the first constructor. With useLabels true, the present lines assign New and Hot straight from their checks, giving true for both; the new lines ask a predicate that always answers true and reach the same two checks. With useLabels false, the present lines skip the whole block. The new lines enter it if Labels is not null, but every predicate answer is false, so no machine check is called and all fourteen flags are assigned the false they already held.

That last case holds one small internal difference: Labels is now read even when useLabels is false, where the short circuit used to avoid it. Labels is probably a plain data member of the record, so reading it for a null comparison should have no effect. The && also keeps the present order for the list constructor, where the allowed check comes before the machine check, so a label that is not allowed still never triggers its check.

Overload resolution is the other thing to be sure of, since there will be three constructors with two parameters. The new one is private, so outside code cannot bind to it, and a call that passes a literal null as the second argument still resolves to the list version. Inside the class a lambda converts to neither bool nor List, so the chained calls can only mean the private constructor. The tile page builds its models with a machine and true, and that keeps compiling unchanged.

There is a modest runtime price. Each model now creates a closure and a delegate, and the flags go through up to fourteen small delegate calls. Models are built once per tile and then filled in by other code, so I think this is negligible next to having one table of labels. Func lives in the System namespace, which the file does not import yet, so that using directive comes along.

Some comments need to follow. The header speaks of both constructors copying the id and setting the flags themselves, which stops being accurate once a shared one does that work, so I reword it around what construction does and what each public constructor allows. The remark on FavoriteGame says that neither constructor sets it; with three constructors it should say that none does. The summaries on the two public constructors describe outcomes that still hold, so I leave them alone.

Tests should pin down the equivalence rather than the structure. For each of the fourteen labels, a machine carrying it should give a true flag with useLabels true, a false one with useLabels false, a true one when the list holds exactly that label, and a false one when the list is empty. Beyond that, a machine with null Labels should accept a null list and leave every flag false, while a machine with labels and a null list should still throw. Id and SizeType should be checked through both public constructors.

@@ -1,11 +1,12 @@
 /*
- * Holds the display state of one game tile built from a Machine record. Both constructors copy the
- * id and size type from the Machine. If the Machine's Labels list is not null, they then set the
- * label flags from its label checks. The first constructor sets all labels or none; the second
- * sets only the labels listed as allowed. The remaining properties, such as download progress,
+ * Holds the display state of one game tile built from a Machine record. Construction copies the id
+ * and size type from the Machine. If the Machine's Labels list is not null, it then sets the label
+ * flags from its label checks. The first public constructor allows all labels or none; the second
+ * allows only the labels it is given. The remaining properties, such as download progress,
  * lock flags and contest info, are plain settable state that other code fills in after
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Features.Contests.Services;
 using Solrivex.Network.Api.Game.Dto;
@@ -33,29 +34,8 @@
         /// its default of false.
         /// </summary>
         public GameIconModel(Machine info, bool useLabels = true)
+            : this(info, label => useLabels)
         {
-            _info = info;
-            
-            Id = _info.Id;
-            SizeType = _info.GetSizeType();
-
-            if (useLabels && _info.Labels != null)
-            {
-                New = _info.IsNew();
-                Hot = _info.IsHot();
-                Featured = _info.IsFeatured();
-                ComingSoon = _info.IsComingSoon();
-                Maintenance = _info.IsMaintenance();
-                Subscription = _info.IsSubscription();
-                UpdateRequired = _info.IsUpdateRequired();
-                VIPHighLimit = _info.IsVIPHighLimit();
-                VIPExclusive = _info.IsVIPExclusive();
-                VIPFreeSpins = _info.IsVIPFreeSpins();
-                WoFIcon = _info.IsWoFIcon();
-                EarlyAccess = _info.IsEarlyAccess();
-                OneTimeEntry = _info.IsOneTimeEntry();
-                OpenToday = _info.IsOpenToday();
-            }
         }
 
         /// <summary>
@@ -65,6 +45,15 @@
         /// non-null in that case.
         /// </summary>
         public GameIconModel(Machine info, List<MachineLabel> allowedLabels)
+            : this(info, label => allowedLabels.Contains(label))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here. isAllowed is asked about a label only when the
+        /// machine has a Labels list; a label it rejects leaves its flag false.
+        /// </summary>
+        private GameIconModel(Machine info, Func<MachineLabel, bool> isAllowed)
         {
             _info = info;
             
@@ -73,62 +62,20 @@
 
             if (_info.Labels != null)
             {
-                if (allowedLabels.Contains(MachineLabel.New))
-                {
-                    New = _info.IsNew();
-                }
-                if (allowedLabels.Contains(MachineLabel.Hot))
-                {
-                    Hot = _info.IsHot();
-                }
-                if (allowedLabels.Contains(MachineLabel.Featured))
-                {
-                    Featured = _info.IsFeatured();
-                }
-                if (allowedLabels.Contains(MachineLabel.ComingSoon))
-                {
-                    ComingSoon = _info.IsComingSoon();
-                }
-                if (allowedLabels.Contains(MachineLabel.Maintenance))
-                {
-                    Maintenance = _info.IsMaintenance();
-                }
-                if (allowedLabels.Contains(MachineLabel.Subscription))
-                {
-                    Subscription = _info.IsSubscription();
-                }
-                if (allowedLabels.Contains(MachineLabel.UpdateRequired))
-                {
-                    UpdateRequired = _info.IsUpdateRequired();
-                }
-                if (allowedLabels.Contains(MachineLabel.VIPHighLimit))
-                {
-                    VIPHighLimit = _info.IsVIPHighLimit();
-                }
-                if (allowedLabels.Contains(MachineLabel.VIPExclusive))
-                {
-                    VIPExclusive = _info.IsVIPExclusive();
-                }
-                if (allowedLabels.Contains(MachineLabel.VIPFreeSpins))
-                {
-                    VIPFreeSpins = _info.IsVIPFreeSpins();
-                }
-                if (allowedLabels.Contains(MachineLabel.WoFIcon))
-                {
-                    WoFIcon = _info.IsWoFIcon();
-                }
-                if (allowedLabels.Contains(MachineLabel.EarlyAccess))
-                {
-                    EarlyAccess = _info.IsEarlyAccess();
-                }
-                if (allowedLabels.Contains(MachineLabel.OneTimeEntry))
-                {
-                    OneTimeEntry = _info.IsOneTimeEntry();
-                }
-                if (allowedLabels.Contains(MachineLabel.OpenToday))
-                {
-                    OpenToday = _info.IsOpenToday();
-                }
+                New = isAllowed(MachineLabel.New) && _info.IsNew();
+                Hot = isAllowed(MachineLabel.Hot) && _info.IsHot();
+                Featured = isAllowed(MachineLabel.Featured) && _info.IsFeatured();
+                ComingSoon = isAllowed(MachineLabel.ComingSoon) && _info.IsComingSoon();
+                Maintenance = isAllowed(MachineLabel.Maintenance) && _info.IsMaintenance();
+                Subscription = isAllowed(MachineLabel.Subscription) && _info.IsSubscription();
+                UpdateRequired = isAllowed(MachineLabel.UpdateRequired) && _info.IsUpdateRequired();
+                VIPHighLimit = isAllowed(MachineLabel.VIPHighLimit) && _info.IsVIPHighLimit();
+                VIPExclusive = isAllowed(MachineLabel.VIPExclusive) && _info.IsVIPExclusive();
+                VIPFreeSpins = isAllowed(MachineLabel.VIPFreeSpins) && _info.IsVIPFreeSpins();
+                WoFIcon = isAllowed(MachineLabel.WoFIcon) && _info.IsWoFIcon();
+                EarlyAccess = isAllowed(MachineLabel.EarlyAccess) && _info.IsEarlyAccess();
+                OneTimeEntry = isAllowed(MachineLabel.OneTimeEntry) && _info.IsOneTimeEntry();
+                OpenToday = isAllowed(MachineLabel.OpenToday) && _info.IsOpenToday();
             }
         }
         
@@ -208,7 +155,7 @@
         public bool OpenToday { get; set; }
         
         /// <summary>
-        /// Neither constructor sets this flag, so it stays false until a caller sets it.
+        /// No constructor sets this flag, so it stays false until a caller sets it.
         /// </summary>
         public bool FavoriteGame { get; set; }
     }
